The card context menu offers "Move to" and "Set Duration" submenus, but neither shows where a card stands now. A user has to look back at the card, or guess, before choosing.

When the menu opens, tick the column the card is in and the duration it has. A duration that matches no listed choice should tick the custom entry, and that entry should show the minutes. If several cards are selected, tick a value only when all of them share it. Clicking an entry must do what it does today. Intensity and priority are out of scope.

The card menu already adapts to the card it opens on, but only by hiding or disabling things and by rebuilding the Category submenu. `TaskCardContextMenu_Opened` walks the top-level items, matches their string tags, and sets `Visibility` on the duration, intensity and priority parents according to `inSchedulingColumn`. Nothing there looks inside a submenu, so every entry under "Move to" and "Set Duration" appears the same whatever the card holds.

That matters because both submenus are pick-one lists. One of the five or so columns is always the current one, and one of the durations often is. A list of alternatives that does not mark the present choice makes the user close it and check the card, or pick the same value again without noticing.

The information is within reach at that point. The handler has the card and has just used its placement to compute `inSchedulingColumn`, so the column can be had from `_viewModel.LocateCard`. The duration is on the card as `DurationText`. The entries carry comparable values too: the column entries are built from a `TaskBoardColumn`, and the duration tags are, as the comment beside them says, minute counts held as strings, apart from the custom one.

So the natural place is the same scan over `menu.Items`. I give the "Move to" parent a tag, `MoveToMenu`, in the same manner as `SetDurationMenu`, and let the switch handle both. The alternative is a binding on `IsChecked` for each entry, but that needs a converter with a parameter per entry, and it sees only the one card under the menu. A multi-selection cannot be expressed that way.

Timing also favours the handler. The window's constructor builds this menu once and keeps it in `_taskCardContextMenu`, so the same entries serve card after card. Ticks therefore have to be worked out again at each opening, and an old tick has to be switched off as surely as a new one is switched on. `TickMenuItemWithTag` does this by assigning `IsChecked` on every child, true or false, instead of only setting the match.

Selection needs some thought. If three cards are selected and the menu opens on one of them, ticking that one's duration would suggest that the value holds for all three. I ask `GetMenuSelection` for the cards, passing the parent item and the clicked card, since it is probably what the menu commands use to decide which cards they act on. It still has to be checked that the move and duration commands go through it. I filter the result with `OfType` and treat it as a plain sequence, so I rely on nothing more about its type.

The sharing rule is then simple: take the distinct values, and accept one only if there is exactly one. For columns, a card that cannot be located yields null. If all the cards are like that, the single distinct value is null, and `TickMenuItemWithTag` treats a null tag as nothing to tick. If only some are, there are two distinct values and again nothing is ticked.

For durations, text that does not parse as a whole number becomes 0, and 0 means no duration. An empty duration therefore ticks nothing. One card with 60 and another with an empty text give the distinct values 60 and 0, so nothing is ticked there either, which is right because the two do not agree.

Take a card in progress with a `DurationText` of "60". Under the present lines, "Move to" lists Backlog, Scheduled, In Progress and the rest without a mark, and "Set Duration" lists "1 hour" just like its neighbours. Under the new lines the column lookup gives `TaskBoardColumn.InProgress`, which equals the tag on "In Progress", and the duration gives the tag "60", which equals the tag on "1 hour". Both entries get a tick and the others are set to false.

Now take a card with "90". No entry has the tag "90", so the tick falls to the custom entry. A bare tick beside "Custom..." would say that the duration is unusual but not what it is, so the header becomes "Custom (90 mins)..." for that opening. When the menu next opens on the card with 60, the custom entry is no longer ticked and its header returns to "Custom...". The plural is always correct, because 1 and 2 minutes probably both have entries of their own.

The tag "CustomDuration" now matters in two places in this code, at construction and when looking for the fallback, and the header text does as well. I put both in constants so they cannot drift apart. The values stay exactly as they are, because the click handler for durations most likely compares against that same tag string.

Clicking must not change. I set `IsChecked` but leave `IsCheckable` alone, so WPF draws the mark and does not toggle it on a click. The entries keep their tags and their handlers. The duration parent gets the same `Visibility` expression as before in its own case, while intensity and priority still share theirs. If the application restyles `MenuItem`, its template has to draw the check mark for this to be seen, and that is worth confirming by eye.

Intensity and priority would benefit from the same treatment, but they stay out for now. Their parents are only shown or hidden in these lines, and nothing here reads the current intensity or priority from a card. Marking them means first settling which card properties hold those levels and how they map to the entry tags, and a wrong tick is worse than none. Once that is known, `TickMenuItemWithTag` can serve them unchanged.

A test should open the menu on a card and look at the children of the two parents. I would pin down that 60 ticks only "1 hour", that 90 ticks only the custom entry and shows the minutes, and that reopening on a card without a duration clears the tick and restores the header. With two selected cards, equal durations should give one tick and different ones none. Comments that describe what the opening handler does, including the one that counts the matched tags, have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Runs the task board's column menu commands, the shared task card context menu, and the mouse and
  * keyboard handling of the task list boxes. Menu items find their card through bindings to the
  * context menu's PlacementTarget.DataContext, so one menu instance can serve every card;
- * TaskCard_Loaded attaches _taskCardContextMenu to each card element. The _isDragSuppressed flag
+ * TaskCard_Loaded attaches _taskCardContextMenu to each card element. Each time that menu opens it
+ * ticks the column and duration its cards currently have. The _isDragSuppressed flag
  * is shared by the menu and mouse handlers: opening a menu sets it, closing it clears it after a
  * delay, and a button press or release resets it. A press records _dragStartPoint, and a later
  * move beyond the system drag distance starts DoDragDrop with the selected cards.
@@ -21,6 +22,12 @@
 {
     public partial class TaskBoardWindow
     {
+        /// <summary>
+        /// Tag and default header of the one duration entry that is not a fixed minute count.
+        /// </summary>
+        private const string CustomDurationMenuTag = "CustomDuration";
+        private const string CustomDurationMenuHeader = "Custom...";
+
         /// <summary>
         /// Gives every card in a column that reports a missing duration one shared duration, picked
         /// in a dialog. The column comes from the menu item's Tag.
@@ -300,7 +307,8 @@
             menu.Items.Add(targetOtherMenuItem);
 
             menu.Items.Add(new Separator());
-            var moveMenuItem = CreateCardMenuItem("Move to", null, bindCommandParameter: false);
+            // The tag lets TaskCardContextMenu_Opened find this item and tick the current column.
+            var moveMenuItem = CreateCardMenuItem("Move to", null, "MoveToMenu", bindCommandParameter: false);
             moveMenuItem.Items.Add(CreateMoveToMenuItem("Backlog", TaskBoardColumn.Backlog));
             moveMenuItem.Items.Add(CreateMoveToMenuItem("Scheduled", TaskBoardColumn.Scheduled));
             moveMenuItem.Items.Add(CreateMoveToMenuItem("In Progress", TaskBoardColumn.InProgress));
@@ -313,7 +321,8 @@
             menu.Items.Add(CreateSeparator(tag: "SchedulingSeparator"));
 
             // The string tags on these three parent items are matched in
-            // TaskCardContextMenu_Opened to show or hide them per card.
+            // TaskCardContextMenu_Opened to show or hide them per card, and to tick the current
+            // duration.
             var durationMenuItem = CreateCardMenuItem("Set Duration", null, "SetDurationMenu", bindCommandParameter: false);
             // Each duration tag is a minute count as a string. Only the Custom entry uses a
             // non-numeric tag.
@@ -327,7 +336,7 @@
             durationMenuItem.Items.Add(CreateDurationMenuItem("45 mins", "45"));
             durationMenuItem.Items.Add(CreateDurationMenuItem("1 hour", "60"));
             durationMenuItem.Items.Add(CreateDurationMenuItem("2 hours", "120"));
-            durationMenuItem.Items.Add(CreateDurationMenuItem("Custom...", "CustomDuration"));
+            durationMenuItem.Items.Add(CreateDurationMenuItem(CustomDurationMenuHeader, CustomDurationMenuTag));
             menu.Items.Add(durationMenuItem);
 
             var intensityMenuItem = CreateCardMenuItem("Set Intensity", null, "SetIntensityMenu", bindCommandParameter: false);
@@ -494,8 +503,8 @@
         }
 
         /// <summary>
-        /// Prepares the shared menu for the card it opened on: selects that card and shows or hides
-        /// the scheduling items.
+        /// Prepares the shared menu for the card it opened on: selects that card, shows or hides
+        /// the scheduling items, and ticks the current column and duration.
         /// </summary>
         private void TaskCardContextMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -537,15 +546,21 @@
 
             Separator schedulingSeparator = null;
 
-            // Only top-level items are scanned, so only the tags of the three scheduling parents
-            // and the scheduling separator are matched.
+            // Only top-level items are scanned, so only the tags of the Move to parent, the three
+            // scheduling parents and the scheduling separator are matched.
             foreach (object item in menu.Items)
             {
                 if (item is MenuItem menuItem)
                 {
                     switch (menuItem.Tag as string)
                     {
+                        case "MoveToMenu":
+                            MarkCurrentColumn(menuItem, card);
+                            break;
                         case "SetDurationMenu":
+                            menuItem.Visibility = inSchedulingColumn ? Visibility.Visible : Visibility.Collapsed;
+                            MarkCurrentDuration(menuItem, card);
+                            break;
                         case "SetIntensityMenu":
                         case "SetPriorityMenu":
                             menuItem.Visibility = inSchedulingColumn ? Visibility.Visible : Visibility.Collapsed;
@@ -574,6 +589,76 @@
         private void TaskCardContextMenu_Closed(object sender, RoutedEventArgs e)
         {
             SuppressDragTemporarily();
+        }
+
+        /// <summary>
+        /// Ticks the Move to entry of the column that holds all the cards the menu acts on. Nothing
+        /// is ticked when the cards are in different columns or cannot be located.
+        /// </summary>
+        private void MarkCurrentColumn(MenuItem moveMenuItem, TaskCardViewModel primaryCard)
+        {
+            var columns = GetMenuSelection(moveMenuItem, primaryCard)
+                .OfType<TaskCardViewModel>()
+                .Select(c => _viewModel?.LocateCard(c)?.Column)
+                .Distinct()
+                .ToList();
+
+            // A card that cannot be located gives a null column, which ticks nothing.
+            object currentColumn = columns.Count == 1 ? columns[0] : null;
+            TickMenuItemWithTag(moveMenuItem, currentColumn);
+        }
+
+        /// <summary>
+        /// Ticks the duration entry that matches all the cards the menu acts on. A shared duration
+        /// without an entry of its own ticks the Custom entry, whose header then shows the minutes.
+        /// </summary>
+        private void MarkCurrentDuration(MenuItem durationMenuItem, TaskCardViewModel primaryCard)
+        {
+            // Empty text, or text that is not a whole number, counts as 0: no duration.
+            var durations = GetMenuSelection(durationMenuItem, primaryCard)
+                .OfType<TaskCardViewModel>()
+                .Select(c => int.TryParse(c.DurationText, out int minutes) ? minutes : 0)
+                .Distinct()
+                .ToList();
+
+            // Cards with different durations are treated like cards without one.
+            int currentMinutes = durations.Count == 1 ? durations[0] : 0;
+            var entries = durationMenuItem.Items.OfType<MenuItem>().ToList();
+
+            string currentTag = null;
+            if (currentMinutes > 0)
+            {
+                string minutesTag = currentMinutes.ToString();
+                currentTag = entries.Any(entry => Equals(entry.Tag, minutesTag))
+                    ? minutesTag
+                    : CustomDurationMenuTag;
+            }
+
+            TickMenuItemWithTag(durationMenuItem, currentTag);
+
+            // The menu is shared by all cards, so the header is also reset when the Custom entry
+            // is not the current one.
+            var customEntry = entries.FirstOrDefault(entry => Equals(entry.Tag, CustomDurationMenuTag));
+            if (customEntry != null)
+            {
+                customEntry.Header = customEntry.IsChecked
+                    ? $"Custom ({currentMinutes} mins)..."
+                    : CustomDurationMenuHeader;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the child entries whose Tag equals the given value and unticks all others, so no
+        /// tick is left over from the previous card. A null tag unticks everything.
+        /// </summary>
+        private static void TickMenuItemWithTag(MenuItem parentItem, object tag)
+        {
+            foreach (MenuItem entry in parentItem.Items.OfType<MenuItem>())
+            {
+                // IsCheckable stays false, so a click runs the entry's handler without toggling
+                // the tick.
+                entry.IsChecked = tag != null && Equals(entry.Tag, tag);
+            }
         }
 
         /// <summary>
